Claim tasks seeded for the detail tests are always saved under the login of the account that owns them. Tests therefore have no direct way to set up a claim that one account opens for another, or one that a second account saves again later. Let the seeding cover both situations, so that behaviour depending on who is logged in can be tested. Existing calls must keep working as they do.

ClaimTask takes an owner and an optional fill callback, and once fill has run it builds an Authentication from owner alone: acc_id, first_name, last_name and com_id all come from that one profile. That login goes to TaskLogic.saveTask together with the task. So the person who owns the claim and the person who is logged in are always the same, and nothing in the signature lets a test say otherwise. The detail tests already create a second account in a company of its own, so the people for such a scenario exist; only the way to let one of them act on the other's claim is missing.

A test could probably get a mismatch by changing the owner id on the task inside fill, but then the argument called owner would really be the person logging in, which reads backwards. I prefer an optional openedBy at the end of the parameter list, falling back to owner. Calls that pass only the owner, or the owner and a lambda, still compile and still log in as the owner. An account fits better than a ready-made Authentication, because the tests hold AccountProfile objects and would otherwise each have to copy the four fields.

Saving a claim again as somebody else needs the same login, the same saveTask call and the same check on the result. I move those into a public SaveClaimTask that takes the task and the account saving it, and ClaimTask ends by calling it. The check stays as it is: a null Result or a null Task still throws InvalidOperationException with "saveTask " followed by the returned message, so a failed seed still stops the test at once, now for later saves too.

Take a surveyor whose acc_id is 5 and a clerk whose acc_id is 7. Today ClaimTask(surveyor) sends a login with acc_id "5" and the surveyor's name and com_id, and no argument brings the clerk in. Afterwards ClaimTask(surveyor) sends the same login, while ClaimTask(surveyor, openedBy: clerk) sends acc_id "7" with the clerk's name and com_id. SaveClaimTask(task, clerk) sends that same clerk login for a task that has already been opened.

Fill still runs before the save, so whatever a test sets there reaches saveTask whichever account is logged in. What saveTask does with a login that differs from the owner is for TaskLogic to decide; it probably records the login as creator or updater, and that has to be checked before a test relies on it. The same goes for handing a returned task back for a second save. A test should pin down that a claim opened by a clerk keeps the surveyor as its owner, and that leaving openedBy out gives the same result as passing the owner explicitly.

@@ -38,8 +38,11 @@
             }
         }
 
-        /// <summary>A claim (DRY) task opened by the account through TaskLogic.saveTask, with the task running number as StartTests seeds it.</summary>
-        public static Task ClaimTask(AccountProfile owner, Action<Task> fill = null)
+        /// <summary>
+        /// A claim (DRY) task of the account, opened through TaskLogic.saveTask with the task running number as StartTests seeds it.
+        /// The owner is the one logged in or, with openedBy, another account that opens the task for the owner.
+        /// </summary>
+        public static Task ClaimTask(AccountProfile owner, Action<Task> fill = null, AccountProfile openedBy = null)
         {
             TaskRunning();
             var task = new Task
@@ -56,7 +59,22 @@
                 SummaryOfCase = new SummaryOfCase { AccidentTypeId = 1 },
             };
             fill?.Invoke(task);
-            var auth = new Authentication { acc_id = owner.acc_id.ToString(), first_name = owner.first_name, last_name = owner.last_name, com_id = owner.com_id };
+            return SaveClaimTask(task, openedBy ?? owner);
+        }
+
+        /// <summary>
+        /// Saves a claim task through TaskLogic.saveTask with the given account logged in, whoever owns the task,
+        /// and gives back the task as saved. A save that returns no task throws, so that a test does not go on without it.
+        /// </summary>
+        public static Task SaveClaimTask(Task task, AccountProfile savedBy)
+        {
+            var auth = new Authentication
+            {
+                acc_id = savedBy.acc_id.ToString(),
+                first_name = savedBy.first_name,
+                last_name = savedBy.last_name,
+                com_id = savedBy.com_id,
+            };
             var saved = new TaskLogic().saveTask(task, auth);
             if (saved.Result == null || saved.Result.Task == null) throw new InvalidOperationException("saveTask " + saved.Message);
             return saved.Result.Task;
